The wheel tests lean on a helper that waits for the wheel by looping until the roulette controller says it has stopped. If the wheel never stops, the run hangs instead of failing. If no roulette controller is active, it throws. And nothing checks that a spin click actually started the wheel, so a click that is silently refused passes unnoticed. The tests should fail with a clear message when the wheel turns too long or a spin does not start. They should also check when the wheel must stay still, and that two quick spin clicks give only one prize.

The helper Stop sends "segment N" and then runs 0.017-second frames while FindObjectOfType<RouletteController>().Spinning is true. The loop has no exit of its own. If the controller keeps Spinning set, the loop spins forever, whether from a change in its deceleration or a segment count it cannot reach. The test runner then hangs rather than reporting which test broke. That is the main weakness I want to close, because every prize test goes through Stop.

The same expression has a second problem. FindObjectOfType returns null when no active RouletteController exists, for instance when the roulette panel has been closed and is probably deactivated. Stop would then throw a NullReferenceException from inside a property access, which says nothing useful. So I want one small query, Turning(), that answers "is a wheel up and turning". It returns false when there is no controller and Spinning otherwise. Every place that asks about the wheel should go through it.

The third gap is in Spin. It clicks OnClickSpin and goes straight to Stop. If the click is refused, Stop sees a wheel that is not turning and returns at once. The test then carries on with whatever prize state happened to be there. That can happen with too few stars, a disabled button, or a wheel that is already turning. EachSegmentGivesItsPrize would then assert on a ball or target left over from before and could pass or fail for the wrong reason. Spin should assert, right after the click, that the wheel is turning, with a message naming the cause.

For the frame budget I take a named constant, MaxFrames, of 3600 frames. At 0.017 seconds a frame that is a little over a minute of game time. That is far longer than any stop the current tests wait for: the prize tests wait only about a second after a stop before the next visit. It still ends a stuck test quickly. Inside the loop I count frames and assert that the count is below MaxFrames before each wait. A wheel that stops in time never sees the assert fail, and a stuck one fails with "the wheel still turns after 3600 frames".

I considered a wall-clock timeout with DateTime.Now instead of a frame count. But the tests drive game time through "wait", so real time says little about what the game did. A frame budget ties the limit to the same clock the wheel uses.

The other thing the helper code suggests is to keep the inline FindObjectOfType call and just add a null check in Stop. That would leave Spin and the new checks each repeating the lookup, so one shared Turning() is simpler.

With Turning() in place, some existing cases can say more than they do. In RouletteSpinWinsABall, right after the spin click, the test already checks that stars drop to 0 and that the menu, back and buy-stars buttons are disabled. An Assert.True(Turning()) there pins that the wheel itself is moving, not only that the buttons reacted. That the click sets Spinning at once, and not on a later frame, is probably so, since the buttons are already disabled at that point. It is still the one assumption I have to confirm by running the suite.

PanelsOpenAndCloseInTurn is where the still-wheel cases belong. With 99 stars, the spin click opens BuyStarsPanel. I add Assert.False(Turning()) there and again after Back reopens the roulette panel, so a refused spin is shown not to start the wheel. With 250 stars the test clicks spin twice and checks that only 100 stars went. I then assert the wheel is turning and stop it two segments on, which on a fresh visit lands on the Ball segment of Roulette_1111. After that, stars must still be 150 and GetMyBalls.Count must be 2: the starting ball plus exactly one won. That turns "the second click is ignored" from a statement about the price into one about the prize too. The summary comment of that test gains a clause saying so.

Here is an example under the present lines. Suppose the 250-star double click were refused both times. The test would still fail on the star count, but EachSegmentGivesItsPrize with a refused click would run Stop(1). Stop would see Spinning false, return, and assert on the target from setup, giving a confusing message about an image name. Under the new lines, the same case fails in Spin with "the spin click did not start the wheel". A second example: with a wheel that never stops, the present Stop(2) in RouletteSpinWinsABall never returns. The new one returns control to the test after 3600 frames with the frame-budget message.

Edge cases: Stop called when no wheel is open now returns at once instead of throwing. No test does that today, so no check loosens. The frame counter starts at zero for each Stop, so the three consecutive spins in StarPrizeKeepsTheWheelOpen each get a full budget. Existing tests that call Spin with enough stars keep passing if the click starts the wheel. They already rely on that to get their prizes. No assertion is removed or relaxed. The class summary about Roulette_1111 still holds, and the Stop summary gets a sentence about the budget so it stays true.

What the new checks should pin down: a started spin is visible as turning at once, a refused spin leaves the wheel still both in the buy-stars panel and back on the wheel, and one turn after a double click yields one ball and no further charge. A stuck wheel must be a failure, not a hang.

@@ -12,6 +12,11 @@
 public class RouletteTests : GameTest
 {
     /// <summary>
+    /// Frames of 0.017 s a wheel may turn before <see cref="Stop"/> fails the test.
+    /// </summary>
+    private const int MaxFrames = 3600;
+
+    /// <summary>
     /// The line of <c>show</c> that starts so, e.g. "open panels:" or "disabled buttons:".
     /// </summary>
     private string Shown(string start)
@@ -28,20 +33,37 @@
     }
 
     /// <summary>
-    /// N segments pass the pointer, then frames run until the wheel stops.
+    /// Whether a wheel is up and turning; false when no roulette controller is active.
+    /// </summary>
+    private static bool Turning()
+    {
+        var roulette = UnityEngine.Object.FindObjectOfType<RouletteController>();
+        return roulette != null && roulette.Spinning;
+    }
+
+    /// <summary>
+    /// N segments pass the pointer, then frames run until the wheel stops; a wheel still turning
+    /// after <see cref="MaxFrames"/> frames fails the test instead of running forever.
     /// </summary>
     private void Stop(int segments)
     {
         Run("segment " + segments);
-        while (UnityEngine.Object.FindObjectOfType<RouletteController>().Spinning)
+        var frames = 0;
+        while (Turning())
         {
+            Assert.True(frames < MaxFrames, "the wheel still turns after " + MaxFrames + " frames");
             Run("wait 0.017");
+            frames++;
         }
     }
 
+    /// <summary>
+    /// Clicks spin, which must set the wheel turning, then stops it N segments on.
+    /// </summary>
     private void Spin(int segments)
     {
         Run("click OnClickSpin");
+        Assert.True(Turning(), "the spin click did not start the wheel");
         Stop(segments);
     }
 
@@ -60,6 +82,7 @@
         Assert.True(GameController.Instance.CurrentGameMode.CurrentObjetive.GetComponent<ObjetiveController>().Pause);
 
         Run("click OnClickSpin");
+        Assert.True(Turning());
         Assert.Equal(0, GameData.Instance.Stars);
         Assert.Equal("disabled buttons: OnClickMenu OnClickBack OnClickBuyStars", Shown("disabled buttons:"));
         Stop(2);
@@ -203,7 +226,8 @@
 
     /// <summary>
     /// The menu button closes whatever is open; Customize and Buy Stars reopen the panel they
-    /// came from; too few stars open Buy Stars; a spin is ignored while the wheel turns.
+    /// came from; too few stars open Buy Stars and leave the wheel still; a spin is ignored
+    /// while the wheel turns, so the one turn costs 100 stars and gives one ball.
     /// </summary>
     [Fact]
     public void PanelsOpenAndCloseInTurn()
@@ -224,12 +248,18 @@
         GameData.Instance.Stars = 99;
         Run("click OnClickSpin");
         Assert.Equal("open panels: BuyStarsPanel", Shown("open panels:"));
+        Assert.False(Turning());
         Run("click OnClickBack");
         Assert.Equal("open panels: RoulettePanel", Shown("open panels:"));
+        Assert.False(Turning());
 
         GameData.Instance.Stars = 250;
         Run("click OnClickSpin", "click OnClickSpin");
+        Assert.True(Turning());
         Assert.Equal(150, GameData.Instance.Stars);
+        Stop(2);
+        Assert.Equal(150, GameData.Instance.Stars);
+        Assert.Equal(2, GameData.Instance.GetMyBalls.Count);
     }
 
     /// <summary>
